The 3D model layer can fall out of step with its component. Position and rotation that change after the layer is handed to JS are never pushed again once the model finishes loading, so the model can appear with stale values. A coordinate list edited in place is never re-sent. Popup tracking is also fragile. A replaced popup keeps its refresh handler attached. Unregistering a popup that is no longer tracked drops the current one, and a second unregister then throws. A disposed layer stays subscribed to its popup. The model should show the latest position, rotation and label, whatever order these events happen in.

The layer keeps three pieces of state that must reach the JS model: the coordinates in LatLng, the Rotation, and the label that comes from the tracked popup. Coordinates and rotation go through SetLatLngAsync and SetRotationAsync. OnParametersSetAsync triggers them when the values differ from _lastLatLng and _lastRotation. The label goes through UpdateLabelAsync. OnModelLoaded, which JS invokes once the model is ready, only calls UpdateLabelAsync. So the load event currently resends the label and nothing else.

From what I know of the interop, addLayer3d serializes the whole layer, including latLng and rotation. The module reference is assigned to _jsObjectReference only after that call returns. The model itself probably loads asynchronously on the JS side. A position or rotation change can therefore land after serialization but before the model exists, and then one of two things happens. If _jsObjectReference is still null, SetLatLngAsync only records the value. If the reference is set, setModelCoords is sent for a model that may not be there yet, and whether JS keeps such an early update still has to be checked. Either way, the load signal is the one point where I know the model exists, and today it ignores coordinates and rotation. For a moving object like the bus layers built elsewhere in the program, the model can then sit at its serialized position until the next parameter change.

My fix is to let OnModelLoaded resync everything. A private ResyncModelAsync returns early when there is no JS reference, which matches today's behaviour where UpdateLabelAsync does nothing in that case. Otherwise it calls SetLatLngAsync(LatLng) when LatLng is not null, then SetRotationAsync(Rotation), then UpdateLabelAsync. Going through the existing setters keeps _lastLatLng and _lastRotation consistent with what was sent. In SetLatLngAsync, LatLng.SequenceEqual(latLng) is true for the same instance, so LatLng is not reassigned. In SetRotationAsync, Rotation.Equals(rotation) holds for the same object, so Rotation is not reassigned either. A duplicate setModelCoords or setModelRotation for values JS already has should be harmless.

I considered another route: hold JS calls back until the model reports loaded, and flush them then. That needs a flag, and it changes what happens today when the reference exists. Worse, if the load callback never arrives, for example because the model file fails to load, every update would stall forever. Resending on load keeps the current eager calls and only adds a catch-up, so it cannot make anything worse than it is now.

The second gap is in SetLatLngAsync, and its own comment admits it. _lastLatLng holds the caller's list instance. Say LatLng is [35.2, 31.7] on the first pass. It is sent, and _lastLatLng becomes that same list. The parent then sets LatLng[0] = 35.3 on the same list and re-renders. Blazor re-applies reference-type parameters, so OnParametersSetAsync runs. But LatLng.SequenceEqual(_lastLatLng) compares the list with itself, returns true, and the move is silently dropped. With a copy taken as new List<double>(latLng), _lastLatLng stays [35.2, 31.7]. The comparison against [35.3, 31.7] then fails, and setModelCoords is sent. The JS call still receives the caller's list, so the payload does not change. Only the bookkeeping changes, and it also makes the resync's setter calls leave a correct snapshot behind. Both comments that describe the old instance-sharing behaviour need rewording: the one in OnParametersSetAsync and the one in SetLatLngAsync. The summary of SetLatLngAsync stays true, because the value, now a copy, is still stored before JS is called, and a failed call is still not retried on the next parameter pass.

I am not doing the same for Rotation. Making a copy would mean constructing a Coordinate from its components, and the only component I can rely on from here is Y. The task therefore limits the in-place fix to the coordinate list.

The popup handling has more concrete bugs. RegisterChildComponentAsync overwrites _popup and subscribes to it, but it never unsubscribes the previous popup. Take popup A registered, then popup B. A keeps RefreshPopupContentCallback attached. Each refresh of A then calls UpdateLabelAsync, which pushes B's Id, a pointless round trip that also keeps the layer referenced from A. Registering the same popup twice subscribes it twice, so each refresh pushes the label twice.

UnregisterChildComponentAsync is worse. It ignores the popup it was given and always works on _popup. With A and B registered as above, unregistering A detaches B's handler and sets _popup to null, so B's content refreshes no longer reach the label. When B is unregistered later, _popup.RefreshContentCallback is read on null and throws a NullReferenceException. Tracking only the latest popup stays as the intended design. Registering simply needs to release the old popup first.

I am adding a private DetachPopup that unsubscribes and clears _popup when one is tracked. Registration calls it before taking a popup that differs by reference from the tracked one. Re-registering the same popup skips the subscription and still pushes the label, as today. Unregistration acts only when the given popup is the tracked one, using ReferenceEquals, so a stale unregister no longer touches the current popup and can no longer throw. The base call still runs for every child, as before.

DisposeAsync should release the popup too. Today the layer stays subscribed to its popup's RefreshContentCallback after disposal. The popup then keeps the layer alive, and a refresh between the base disposal and the removeModel call could still push a label. I call DetachPopup right after SetParentAsync(null), before the JS removal, and update the summary that lists the disposal order. The DotNetObjectReference is still released last.

Some edge cases stay as they are. Unregistering the tracked popup does not tell JS to drop the label. There is no JS function here known to clear one, and guessing at setModelLabel with a null id could break the script. If OnModelLoaded fires while LatLng is null, only rotation and label are pushed, consistent with the rule that a null LatLng is never sent. RefreshPopupContentCallback stays async void, so its exceptions still do not reach RefreshContentAsync. The resync adds no new failure mode there, because it runs through OnModelLoaded, which is awaited by the JS invocation.

A test should pin several things down. After OnModelLoaded with a stubbed JS reference, it should see setModelCoords, setModelRotation and setModelLabel, in that order and carrying the current values. Mutating the LatLng list in place and re-running parameters should produce a new setModelCoords call. Registering A, registering B, then unregistering A should leave B tracked, so a B refresh still sends the label. Unregistering B afterwards should not throw. After disposal, a refresh on the popup should invoke nothing.

The caller-facing differences are few. A layer may send one extra round of coordinates and rotation when its model loads. In-place list changes are now sent. Popup unregistration no longer throws or drops the wrong popup. The public members, the JSInvokable name and the serialized shape all stay the same, so the interop that sends the layer and assigns _jsObjectReference keeps working unchanged.

@@ -68,35 +68,55 @@
         private MapBoxPopup? _popup;
 
         /// <summary>
-        /// Only the latest popup is tracked. The label is pushed at once, but it reaches JS only if
-        /// the model reference already exists.
+        /// Only the latest popup is tracked. A popup that registers after another one replaces it,
+        /// and the replaced popup's refreshes stop updating this label. Registering the tracked
+        /// popup again does not subscribe it twice. The label is pushed at once, but it reaches JS
+        /// only if the model reference already exists; OnModelLoaded pushes it again.
         /// </summary>
         public override async Task RegisterChildComponentAsync(MapComponent child)
         {
             if (child is MapBoxPopup popup)
             {
-                _popup = popup;
-                _popup.RefreshContentCallback += RefreshPopupContentCallback;
+                if (!ReferenceEquals(_popup, popup))
+                {
+                    DetachPopup();
+                    _popup = popup;
+                    _popup.RefreshContentCallback += RefreshPopupContentCallback;
+                }
                 await UpdateLabelAsync();
             }
             await base.RegisterChildComponentAsync(child);
         }
         public override async Task UnregisterChildComponentAsync(MapComponent child)
         {
-            if (child is MapBoxPopup popup)
-            {
-                // Detaches the callback so later popup refreshes no longer update this label.
+            // Only the tracked popup is detached. A popup that was already replaced leaves the
+            // current label source alone, so unregistering it neither drops nor throws.
+            if (child is MapBoxPopup popup && ReferenceEquals(_popup, popup))
+            {
+                DetachPopup();
+            }
+            await base.UnregisterChildComponentAsync(child);
+        }
+
+        /// <summary>
+        /// Detaches the callback so later refreshes of the tracked popup no longer update this
+        /// label, and stops tracking it.
+        /// </summary>
+        private void DetachPopup()
+        {
+            if (_popup is not null)
+            {
                 _popup.RefreshContentCallback -= RefreshPopupContentCallback;
                 _popup = null;
             }
-            await base.UnregisterChildComponentAsync(child);
         }
 
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // A null LatLng is never sent. The first non-null value is always sent, and later
-            // values only when their elements differ.
+            // values only when their elements differ from the copy taken when the last value was
+            // sent, so changes made in place to the same list are sent as well.
             if (LatLng != null && _lastLatLng == null)
             {
                 await SetLatLngAsync(LatLng);
@@ -124,9 +144,9 @@
         /// </summary>
         public async ValueTask SetLatLngAsync(List<double> latLng)
         {
-            // Holds the caller's list instance. A list mutated in place then matches itself in
-            // SequenceEqual and is not sent again.
-            _lastLatLng = latLng;
+            // Keeps a copy rather than the caller's list instance, so a list mutated in place
+            // afterwards no longer matches it in SequenceEqual and is sent on the next pass.
+            _lastLatLng = new List<double>(latLng);
             if (LatLng is null || !LatLng.SequenceEqual(latLng))
             {
                 LatLng = latLng;
@@ -163,11 +183,32 @@
             }
         }
         /// <summary>
-        /// Called from JS once the model has loaded, which may happen after the popup registered.
+        /// Called from JS once the model has loaded, which may happen after the popup registered
+        /// and after position or rotation changed since the layer was serialized. The latest
+        /// coordinates, rotation and label are all pushed again.
         /// </summary>
         [JSInvokable("OnModelLoaded")]
         public async Task OnModelLoaded()
         {
+            await ResyncModelAsync();
+        }
+
+        /// <summary>
+        /// Pushes the current state to the loaded model through the regular setters, so the
+        /// values stored as last sent match what JS received. Does nothing without a JS reference.
+        /// </summary>
+        private async ValueTask ResyncModelAsync()
+        {
+            if (_jsObjectReference == null)
+            {
+                return;
+            }
+
+            if (LatLng != null)
+            {
+                await SetLatLngAsync(LatLng);
+            }
+            await SetRotationAsync(Rotation);
             await UpdateLabelAsync();
         }
 
@@ -181,14 +222,17 @@
         }
 
         /// <summary>
-        /// The base unregisters from the parent, SetParentAsync(null) then clears Parent, and only
-        /// after that is the model removed in JS by Id.
+        /// The base unregisters from the parent, SetParentAsync(null) then clears Parent, the
+        /// tracked popup is detached so its refreshes stop reaching this layer, and only after
+        /// that is the model removed in JS by Id.
         /// </summary>
         public override async ValueTask DisposeAsync()
         {
             await base.DisposeAsync();
 
             await SetParentAsync(null);
+
+            DetachPopup();
 
             if (_jsObjectReference is not null)
             {
